The culture checks here each run in a single culture. Typing a rate is only tried in de-DE. The history query and the account statement are only tried in en-GB. A fault that shows up only with month-first dates (en-US) or with French number and date formats would pass unnoticed. Please run the rate entry, the currency history query and the account statement date range in en-US, en-GB, de-DE and fr-FR. Also make sure a rate that is text rather than a number is refused like an empty one, and that a refused rate writes nothing.

The currency history check in the rate test switches to en-GB, picks the range 2019-12-31 to 2020-01-13, clicks showHisBtn and expects the CUR-A row inserted for 2020-01-01 with value 40. The account statement test does the same with en-GB after two queries run in the machine's culture. The rate entry test runs entirely under de-DE and types "12,75". So each culture-sensitive path is tried in one culture beyond the default. en-US is the only common month-first culture. fr-FR formats dates the way en-GB does but decimals the way de-DE does. Neither is covered, so a fix that only suits day-first dates, or only point decimals, could slip through.

I want one list of cultures shared by the date checks, so both pages are held to the same set. I'll add a static string array next to the Get and Sql helpers holding en-US, en-GB, de-DE and fr-FR, with a comment saying why each is there. The date checks loop over it with Ui.InCulture. A loop inside the existing facts is cheaper than splitting them into theories. The history check depends on CUR-A having been added and updated earlier in the same test. The statement check depends on JV numbers 880001 to 880003, which the test inserts once. Running either as a theory would mean inserting the same rows again for every culture.

Looping brings a trap: stale grid contents. If I simply repeat the en-GB block for each culture, every iteration asks for the same range. Suppose the query fails quietly in, say, fr-FR (the click runs inside a captured Boxes, so a message box would not stop the run). The grid would still hold the previous culture's rows, and the assertion would pass on them. Today's en-GB statement check avoids this only by chance. Just before it, the query from 3 March returned one row, so reading row 1 after the en-GB query does prove that query ran. A second identical query in a loop would have no such guard.

So each iteration shows two different ranges, and each range's result rules out the other. For the statement, each culture first shows from 3 March, expecting exactly one row: 880002 with balance 40. It then shows from 1 March, expecting two rows: 880001 with balance 100, then 880002 with balance 40. If the second query did not run, RowCount stays 1 and the check fails. If the first did not run in a later culture, the grid still has two rows from the previous culture and the RowCount of 1 fails. toDate stays at 31 March midnight throughout. Every culture therefore also re-checks that the 18:30 posting on the last day is included.

For the history grid, each culture first shows today's range, expecting CUR-A rates 48.5 and 50.25. It then shows 2019-12-31 to 2020-01-13, expecting exactly one CUR-A rate, 40. Today I read only the CUR-A row's value, so a stray extra row would go unnoticed. Comparing the whole CUR-A list is sharper, and it is what tells the two ranges apart. In the reset step I set toDate before fromDate, so the pickers never pass through a range that ends before it starts.

Both the first history check and the loop need the list of CUR-A values in the history grid. Today that is an inline Enumerable.Range query stored in shown. I'll turn it into a local function, Shown, inside the Ui.Run lambda. It fetches gridViewHist by field name each time, the same way the en-GB block re-fetches hist today, and returns the Value column of the CUR-A rows as decimals in grid order. The first assertion keeps its meaning: 48.5 then 50.25 for today's range. The caption check on the third column stays as it is. The comment above the 2020 insert says the en-GB query must find the row, so it has to say the query in each culture must find it. The comment about day 13 now explains that en-US covers the month-first order as well.

Rate entry is different: each run adds currencies, and the update step ends with Application.Exit closing every window. A loop inside one fact would have to survive that exit between cultures. That is why the rate fact becomes an xUnit theory. Each case gets its culture, the rate text as that culture writes 12.75, and two currency codes of its own so the cases never touch the same CurrenciesTbl rows. en-US and en-GB type "12.75"; de-DE and fr-FR type "12,75". The codes continue the CUR-letter pattern, B through I, keeping them as short as the ones already used. The method name drops "WithAComma", since two of the cases type a point.

The refusal side gets sharper as well. Today only an empty rate is tried. The expected message is "Rate Value should be a number", so text that is not a number, such as "abc", must be refused the same way. Each owner (the user control and the standalone currenciesFrm) now tries both "" and "abc" and expects that exact message each time. The comment already claims "nothing is written", but nothing asserts it. I'll add a check that COUNT(*) from CurrenciesTbl for that code is still "0" after both refusals and before the valid rate is typed. A handler that writes the row and then complains would then fail.

The update step focuses the row named by the case's first code, sets 13.25 and clicks updateBtn. The closing assertion reads the newest Curr_History_Tbl row for that same code, not the fixed CUR-B. The Ui.Pump and the check that both form and frm are disposed stay as they are, since Application.Exit behaves the same in every culture.

One detail about the existing reads. Get returns text and Convert.ToDecimal parses it in the current culture. The de-DE case already relies on that round trip, and fr-FR matches it for decimals, so the 12.75 and 13.25 assertions need no change. Inside Shown the values come from the grid as objects, so culture does not affect them.

Taking en-US as the example for history: today it is never tried, so a query that writes the range in day-first text would pass every check. Under the new loop, en-US shows 2019-12-31 to 2020-01-13 and must return exactly one CUR-A rate, 40. For de-DE rate entry, the present test types "12,75" and expects 12.75 in both tables. The fr-FR case must now do the same, while en-US with "12.75" must store 12.75 rather than 1275 or a refusal. Before that, "abc" must produce one box reading "Rate Value should be a number" and leave a count of "0".

The captured Boxes around each showBtn and showHisBtn click stay. Any message a culture triggers is swallowed rather than blocking the run, and a swallowed failure is still caught by the row checks. The statement's other comments, the admin, users and accounts management tests, and the Login call at the start of each test stay untouched.

@@ -20,6 +20,10 @@
 
         static void Sql(string q) => new DBClass().saveway(q, "", 0);
 
+        // The cultures the date checks run in: month-first en-US, day-first en-GB, and de-DE and
+        // fr-FR, which also write decimals with a comma.
+        static readonly string[] Cultures = { "en-US", "en-GB", "de-DE", "fr-FR" };
+
         static int Row(GridView view, string field, object value) => Ui.Row(view, field, value);
 
         /// <summary>
@@ -63,70 +67,93 @@
                 Assert.Equal((leHistory + 1).ToString(), Get("Select COUNT(*) From Curr_History_Tbl Where Curr = 'LE'"));
 
                 // This row is dated far outside today's range. The first history query must leave
-                // it out, and the en-GB query below must find it.
+                // it out, and the query in each culture below must find it.
                 Sql("Insert Into Curr_History_Tbl (Curr, Value, ChangeDate) Values ('CUR-A', 40, '2020-01-01')");
                 uc = new UcCurrencies();
                 Ui.Host(uc);
                 Ui.Field<DateTimePicker>(uc, "fromDate").Value = DateTime.Today.AddDays(-1);
                 // One minute ahead, so rows written moments ago fall inside the range.
                 Ui.Field<DateTimePicker>(uc, "toDate").Value = DateTime.Now.AddMinutes(1);
+                // The CUR-A rates the history grid lists, in grid order.
+                decimal[] Shown()
+                {
+                    var view = Ui.Field<GridView>(uc, "gridViewHist");
+                    return Enumerable.Range(0, view.RowCount).Where(i => (string)view.GetRowCellValue(i, "Curr") == "CUR-A")
+                        .Select(i => Convert.ToDecimal(view.GetRowCellValue(i, "Value"))).ToArray();
+                }
                 Click(uc, "showHisBtn");
                 var hist = Ui.Field<GridView>(uc, "gridViewHist");
-                var shown = Enumerable.Range(0, hist.RowCount).Where(i => (string)hist.GetRowCellValue(i, "Curr") == "CUR-A")
-                    .Select(i => Convert.ToDecimal(hist.GetRowCellValue(i, "Value"))).ToArray();
-                Assert.Equal(new[] { 48.5m, 50.25m }, shown);
+                Assert.Equal(new[] { 48.5m, 50.25m }, Shown());
                 Assert.Equal("Rate Value", hist.Columns[2].Caption);
-                Ui.InCulture("en-GB", () =>
-                {
-                    Ui.Field<DateTimePicker>(uc, "fromDate").Value = new DateTime(2019, 12, 31);
-                    // In en-GB a day of 13 cannot be read as a month, so a day/month swap would
-                    // lose the 2020 row.
-                    Ui.Field<DateTimePicker>(uc, "toDate").Value = new DateTime(2020, 1, 13);
-                    // The box is captured so any message shown here cannot block the run.
-                    using (var boxes = new Boxes())
-                        Click(uc, "showHisBtn");
-                    hist = Ui.Field<GridView>(uc, "gridViewHist");
-                    Assert.Equal(40m, Convert.ToDecimal(hist.GetRowCellValue(Row(hist, "Curr", "CUR-A"), "Value")));
-                });
-            });
-        }
-
-        [Fact]
-        public void AddCurrencyAndUpdateTakeRatesWithACommaAndAnEmptyRateIsRefused()
-        {
-            Login();
-            // de-DE uses a comma as its decimal separator, so "12,75" has to parse as 12.75.
-            Ui.Run(() => Ui.InCulture("de-DE", () =>
+                foreach (var culture in Cultures)
+                    Ui.InCulture(culture, () =>
+                    {
+                        // Today's range is shown again first, so the 2020 row checked below cannot
+                        // be one left in the grid by the previous culture's query.
+                        Ui.Field<DateTimePicker>(uc, "toDate").Value = DateTime.Now.AddMinutes(1);
+                        Ui.Field<DateTimePicker>(uc, "fromDate").Value = DateTime.Today.AddDays(-1);
+                        // The box is captured so any message shown here cannot block the run.
+                        using (var boxes = new Boxes())
+                            Click(uc, "showHisBtn");
+                        Assert.Equal(new[] { 48.5m, 50.25m }, Shown());
+                        Ui.Field<DateTimePicker>(uc, "fromDate").Value = new DateTime(2019, 12, 31);
+                        // In the day-first cultures a day of 13 cannot be read as a month, so a
+                        // day/month swap would lose the 2020 row. en-US checks the month-first order.
+                        Ui.Field<DateTimePicker>(uc, "toDate").Value = new DateTime(2020, 1, 13);
+                        using (var boxes = new Boxes())
+                            Click(uc, "showHisBtn");
+                        Assert.Equal(new[] { 40m }, Shown());
+                    });
+            });
+        }
+
+        [Theory]
+        // Each case adds its own two currencies, so the cases do not meet in the tables.
+        [InlineData("en-US", "12.75", "CUR-B", "CUR-C")]
+        [InlineData("en-GB", "12.75", "CUR-D", "CUR-E")]
+        [InlineData("de-DE", "12,75", "CUR-F", "CUR-G")]
+        [InlineData("fr-FR", "12,75", "CUR-H", "CUR-I")]
+        public void AddCurrencyAndUpdateTakeRatesInTheCultureFormatAndRefuseRatesThatAreNotNumbers(string culture, string rate, string first, string second)
+        {
+            Login();
+            // The rate is typed as the culture writes 12.75, with a point in en-US and en-GB and
+            // a comma in de-DE and fr-FR, and has to parse as 12.75 in each.
+            Ui.Run(() => Ui.InCulture(culture, () =>
             {
                 var uc = new UcCurrencies();
                 var form = Ui.Host(uc);
                 var frm = new currenciesFrm();
                 frm.Show();
                 // The same add rules are checked on the user control and on the standalone form.
-                foreach (var (owner, curr) in new[] { ((Control)uc, "CUR-B"), (frm, "CUR-C") })
+                foreach (var (owner, curr) in new[] { ((Control)uc, first), (frm, second) })
                 {
                     Ui.Field<TextBox>(owner, "currTxt").Text = curr;
-                    // An empty rate is refused with a message and nothing is written.
-                    Ui.Field<TextBox>(owner, "rateVlaueTxt").Text = "";
-                    using (var boxes = new Boxes())
+                    // An empty rate and a rate that is not a number are refused with a message,
+                    // and nothing is written.
+                    foreach (var bad in new[] { "", "abc" })
                     {
-                        Click(owner, "addCurrBtn");
-                        Assert.Equal("Rate Value should be a number", boxes.All);
+                        Ui.Field<TextBox>(owner, "rateVlaueTxt").Text = bad;
+                        using (var boxes = new Boxes())
+                        {
+                            Click(owner, "addCurrBtn");
+                            Assert.Equal("Rate Value should be a number", boxes.All);
+                        }
                     }
-                    Ui.Field<TextBox>(owner, "rateVlaueTxt").Text = "12,75";
+                    Assert.Equal("0", Get("Select COUNT(*) From CurrenciesTbl Where Curr = '" + curr + "'"));
+                    Ui.Field<TextBox>(owner, "rateVlaueTxt").Text = rate;
                     Click(owner, "addCurrBtn");
                     Assert.Equal(12.75m, Convert.ToDecimal(Get("Select Value From CurrenciesTbl Where Curr = '" + curr + "'")));
                     Assert.Equal(12.75m, Convert.ToDecimal(Get("Select Value From Curr_History_Tbl Where Curr = '" + curr + "'")));
                 }
                 var grid = Ui.Field<GridView>(uc, "gridViewCurr");
-                grid.FocusedRowHandle = Row(grid, "Curr", "CUR-B");
+                grid.FocusedRowHandle = Row(grid, "Curr", first);
                 grid.SetFocusedRowCellValue("Value", 13.25m);
                 using (var boxes = new Boxes())
                     Click(uc, "updateBtn");
                 Ui.Pump(); // takes the quit message Application.Exit posts
                 // Application.Exit closes both windows, not only the one whose button was clicked.
                 Assert.True(form.IsDisposed && frm.IsDisposed);
-                Assert.Equal(13.25m, Convert.ToDecimal(Get("Select Value From Curr_History_Tbl Where Curr = 'CUR-B' Order By ID DESC")));
+                Assert.Equal(13.25m, Convert.ToDecimal(Get("Select Value From Curr_History_Tbl Where Curr = '" + first + "' Order By ID DESC")));
             }));
         }
 
@@ -240,13 +267,23 @@
                 Ui.Field<DateTimePicker>(uc, "fromDate").Value = new DateTime(2025, 3, 3); // after the deposit: its 100 opens the balance
                 Click(uc, "showBtn");
                 Assert.Equal(new object[] { 880002, 40m }, new[] { "JV_Num", "Balance" }.Select(f => op.GetRowCellValue(0, f)));
-                Ui.InCulture("en-GB", () =>
-                {
-                    Ui.Field<DateTimePicker>(uc, "fromDate").Value = new DateTime(2025, 3, 1);
-                    using (var boxes = new Boxes())
-                        Click(uc, "showBtn");
-                    Assert.Equal(new object[] { 880002, 40m }, new[] { "JV_Num", "Balance" }.Select(f => op.GetRowCellValue(1, f)));
-                });
+                foreach (var culture in Cultures)
+                    Ui.InCulture(culture, () =>
+                    {
+                        // Both ranges are shown in each culture, so the rows checked cannot be
+                        // left over from the previous culture's query.
+                        Ui.Field<DateTimePicker>(uc, "fromDate").Value = new DateTime(2025, 3, 3);
+                        using (var boxes = new Boxes())
+                            Click(uc, "showBtn");
+                        Assert.Equal(1, op.RowCount);
+                        Assert.Equal(new object[] { 880002, 40m }, new[] { "JV_Num", "Balance" }.Select(f => op.GetRowCellValue(0, f)));
+                        Ui.Field<DateTimePicker>(uc, "fromDate").Value = new DateTime(2025, 3, 1);
+                        using (var boxes = new Boxes())
+                            Click(uc, "showBtn");
+                        Assert.Equal(2, op.RowCount);
+                        Assert.Equal(new object[] { 880001, 100m }, new[] { "JV_Num", "Balance" }.Select(f => op.GetRowCellValue(0, f)));
+                        Assert.Equal(new object[] { 880002, 40m }, new[] { "JV_Num", "Balance" }.Select(f => op.GetRowCellValue(1, f)));
+                    });
             });
         }
 
